A theme can only make a color translucent by spelling it as hex or scRGB with an alpha value. A named color such as "Yellow" is always fully opaque, and a readable form such as "Yellow 40%" is rejected, logged and treated as not set.

Theme authors should be able to follow any color with an opacity from 0% to 100%, separated by a space, wherever a theme string becomes a brush. If the color already has an alpha, the opacity should scale it. Bad opacities should still be logged and count as not set. Colors without an opacity must behave exactly as they do now.

ConvertBrush passes the whole theme string to ColorConverter.ConvertFromString and wraps the result in a SolidColorBrush. The converter knows color names, hex and the sc# form, but it has no notion of an opacity after a color. With "Yellow 40%" it finds neither a name nor a hex value, so the text falls under the rule in the header comment: rejected text is logged and gives null. The author loses the color entirely, not just the translucency.

This matters because these brushes fill the editor and block backgrounds, color highlighted text and draw the spelling error mark. A soft tint is a natural wish for a background, and today it means looking up the hex value of a named color and working out the alpha byte by hand. For the spelling mark the result is odder still: the caller falls back to Brushes.Red on null, so "Red 40%" quietly comes out as solid red.

I want the opacity in the string itself, because callers pass a single string and should not have to change. Setting Opacity on the brush would also work, but then an alpha in the color and an opacity on the brush would be two separate facts about one result. Folding the percentage into the color's alpha leaves the same kind of plain frozen SolidColorBrush as before. The cache needs no attention either: it is keyed by the exact string, so "Red" and "Red 40%" are separate entries on their own.

The trigger is a trailing percent sign. As far as I know no color form the converter accepts ends in one, so only strings that fail today take the new path. Everything else goes to the converter untouched, with the original text rather than the trimmed one, so names, hex and sc# colors keep their results and their exceptions. On the new path I drop the percent sign and split at the last space or tab. Splitting at the last one rather than the first matters for sc# lists, which may contain spaces of their own.

Some values make it concrete. "Red 40%" raises a format error in the converter at present; afterwards it reads Red with alpha 255, takes 255 * 40 / 100 and gives alpha 102. "#80FF0000 50%" is also rejected now; afterwards the existing alpha of 128 is halved to 64. Scaling seems better than replacing, since 100% then means "as written" for every color. "Red" on its own yields the same opaque brush either way.

The number needs care. I parse it with the invariant culture, so a theme with "12.5%" means the same on every machine, and I allow only a decimal point, which rules out signs and exponents. The range check is phrased as a negated "between 0 and 100", because a parsed NaN would slip past a plain "greater than 100". "Red 140%", "Red40%" and a bare "40%" all raise FormatException, which ends in the log and null just as they do today. "Red 40 %" is accepted, since the space before the sign is harmless.

There is one trap in the split. A string such as "sc#1, 0, 0%" leaves "sc#1, 0," as the color part, and the converter probably answers a cut-off list with InvalidOperationException rather than FormatException. Left alone, that could turn a string that gives null today into an exception in the caller. So on the opacity path only, I translate that exception into FormatException and keep the first one as its inner exception. The plain path stays without this translation, because its behavior is not meant to move.

Tests should pin the alpha for "Red 40%" and "#80FF0000 50%", the two ends 0% and 100%, and a fractional value under a culture that uses a decimal comma. They should also check null for the out-of-range, unspaced, bare and cut-off sc# inputs, and that the returned brush is frozen. A plain "Red" and a plain hex color belong there too, to hold the existing results in place.

@@ -1,16 +1,23 @@
 /*
  * Turns theme strings into WPF brushes, font weights and font styles. Blank input gives null, and
  * text the WPF converters reject is logged and also gives null, so callers can treat null as not
- * set.
+ * set. A brush color may be followed by an opacity, as in "Yellow 40%"; an opacity that cannot be
+ * read is logged and gives null as well.
  */
 namespace DalveRo.MD {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Windows;
    using System.Windows.Media;
 
    public static class VisualProvider {
 
+      /// <summary>
+      /// Accepts every color the WPF converter knows, optionally followed by white space and an
+      /// opacity from 0% to 100%, for example "Yellow 40%" or "#80FF0000 12.5%". The opacity scales
+      /// the alpha of the color and always uses "." as the decimal separator.
+      /// </summary>
       public static Brush ConvertBrush(string color) {
          if (string.IsNullOrWhiteSpace(color)) {
             return null;
@@ -21,7 +28,7 @@
             // Each brush is frozen before caching so one read-only instance can be handed to every
             // caller.
             if (!fBrushDepot.TryGetValue(color, out result)) {
-               result = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+               result = new SolidColorBrush(_ParseColor(color));
                result.Freeze();
                fBrushDepot.Add(color, result);
             }
@@ -66,6 +73,39 @@
       }
 
       /// <summary>
+      /// Reads a color and, when the text ends in "%", the opacity after it. A bad opacity raises
+      /// FormatException, which ConvertBrush logs and turns into null.
+      /// </summary>
+      private static Color _ParseColor(string text) {
+         string trimmed = text.Trim();
+         if (!trimmed.EndsWith("%", StringComparison.Ordinal)) {
+            return (Color)ColorConverter.ConvertFromString(text);
+         }
+
+         string body = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+         int split = body.LastIndexOfAny(new[] { ' ', '\t' });
+         double percent;
+         // The range test is negated so that NaN fails it too.
+         if (split < 0
+            || !double.TryParse(body.Substring(split + 1), NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out percent)
+            || !(percent >= 0 && percent <= 100)) {
+            throw new System.FormatException("Expected a color and an opacity from 0% to 100%: " + text);
+         }
+
+         Color result;
+         try {
+            result = (Color)ColorConverter.ConvertFromString(body.Substring(0, split).TrimEnd());
+         } catch (InvalidOperationException ex) {
+            // A cut-off "sc#" list can raise this, which ConvertBrush does not catch.
+            throw new System.FormatException("Color before the opacity is not valid: " + text, ex);
+         }
+         // Scale the alpha the color already has, so that 100% always means "as written".
+         result.A = (byte)Math.Round(result.A * percent / 100);
+         return result;
+      }
+
+      /// <summary>
       /// Filled only by ConvertBrush; entries are never removed.
       /// </summary>
       private static Dictionary<string, Brush> fBrushDepot = new Dictionary<string, Brush>();
